When pending merge links are folded into the connection graph, the question of whether the current operation is subtractive or a cherrypick is asked again for almost every link, although the answer cannot differ between them. With a long list of pending cherrypicks, this is repeated work on the path to every merge calculation. Settle it once per load, keeping exactly the same links.

The loop over mMergeSource.pendingMergeLinks.Data calls IsLinkNeeded for each pending link. Unless the link is a plain Merge, that method calls MergeOptionsChecker.IsSubstractive on mMergeSource.mergeOptions. For a cherrypick link outside a subtractive operation it goes on to call MergeOptionsChecker.IsCherrypick on the same options. Those options describe the operation being calculated, not the link, so the loop keeps asking a question whose answer is fixed before it starts. Only link.MergeType really varies from one iteration to the next.

I take the two answers before the foreach and hand them to IsLinkNeeded, which then only has to look at the type of the link. The first says whether subtractive links count, which is true only in a subtractive operation. The second says whether cherrypick links count, which is true in a subtractive or a cherrypick operation. With those two values the method becomes a single switch on the merge type. I prefer locals to fields because the answers matter only while this loop runs, and a field would have to be kept in step with the merge source. Filtering the array into a second list first would also work, but it costs an allocation and a second pass for nothing.

Take a normal merge with 1000 pending Cherrypicking links. Today each link fails the IsSubstractive check, passes the subtractive type test and ends at IsCherrypick, so 2000 checker calls reject all 1000 links. With the new lines two calls are made before the loop, both values are false, and every link is rejected by the switch. In a cherrypick operation, a CherrypickSubtractive link is rejected today by the type test. It is still rejected, because the subtractive value is false, while a Cherrypicking link is accepted in both versions.

The order of the present tests has to survive. In a subtractive operation everything is accepted, whatever its type, and this is why the cherrypick value is also true there. Merge links are accepted without regard to the options. A merge type the switch does not name falls into the default branch and gets the answer it gets today: true for a subtractive or cherrypick operation, false otherwise. One case that does slightly more work is a list holding only Merge links, which asks nothing today and will ask at most two questions per load. The checkers are probably plain tests on the options, so the saving per link is small and grows with the length of the list; I would not claim more than that.

A test should pin the acceptance table: each of the five merge types against a normal, a cherrypick and a subtractive operation, checking which links reach the providers. It should include a list that mixes types, so that one link's outcome is shown not to affect the next. Nothing changes for callers, since IsLinkNeeded is private and the links are still visited in the same order.

@@ -122,10 +122,17 @@
             // for the rest of the loop.
             IntervalExploder intervalExploder = null;
 
+            // The merge options are the same for every pending link, so the kinds of link that
+            // the current operation takes in are settled once, before the loop.
+            bool bUseSubtractives =
+                MergeOptionsChecker.IsSubstractive(mMergeSource.mergeOptions);
+            bool bUseCherrypicks = bUseSubtractives ||
+                MergeOptionsChecker.IsCherrypick(mMergeSource.mergeOptions);
+
             foreach (PendingMergeLink pendingLink in
                 mMergeSource.pendingMergeLinks.Data)
             {
-                if (!IsLinkNeeded(pendingLink))
+                if (!IsLinkNeeded(pendingLink, bUseSubtractives, bUseCherrypicks))
                     continue;
 
                 switch (pendingLink.MergeType)
@@ -197,27 +204,28 @@
             return cset.CsetId;
         }
 
-        bool IsLinkNeeded(PendingMergeLink link)
-        {
-            // A merge link from the pending merges table is always needed in
-            // a normal merge
-            if (link.MergeType == MergeType.Merge)
-                return true;
-
-            // in a merge -cherrypick, the pending commit (bcs) won't be performed with
-            // a cherrypick/cherrypick subtractive spec, we have to tread it like a normal merge
-            if (MergeOptionsChecker.IsSubstractive(mMergeSource.mergeOptions))
-                return true;
-
-            // Outside a subtractive operation, pending subtractive links are left out of the
-            // graph.
-            if (link.MergeType == MergeType.IntervalCherrypickSubtractive ||
-                link.MergeType == MergeType.CherrypickSubtractive)
-                return false;
-
-            // The remaining pending cherrypick links are kept only when the current operation is
-            // itself a cherrypick, so a normal merge ignores them.
-            return MergeOptionsChecker.IsCherrypick(mMergeSource.mergeOptions);
+        static bool IsLinkNeeded(
+            PendingMergeLink link, bool bUseSubtractives, bool bUseCherrypicks)
+        {
+            switch (link.MergeType)
+            {
+                // A merge link from the pending merges table is always needed in
+                // a normal merge
+                case MergeType.Merge:
+                    return true;
+
+                // Outside a subtractive operation, pending subtractive links are left out of
+                // the graph.
+                case MergeType.IntervalCherrypickSubtractive:
+                case MergeType.CherrypickSubtractive:
+                    return bUseSubtractives;
+
+                // The remaining pending cherrypick links are kept only when the current
+                // operation is itself a cherrypick or subtractive, so a normal merge ignores
+                // them.
+                default:
+                    return bUseCherrypicks;
+            }
         }
 
         void AddExplodedIntervalLink(
